When an MCP client asks to read a workflow's logs while another log read is still open on the same designer page, the second call is refused at once and told to wait. The client then has to guess when to retry, although the server knows exactly when the page becomes free. A second read should instead wait for its turn and go ahead once the page is free. The whole call must still last no longer than two minutes. If that time runs out before its turn comes, it should fail with today's "Wait for the current log read" message.

ReadLogsAsync parks a PendingLogRead in the LogRead slot of a page grant and waits for the page to complete it. The slot holds one read. When it is taken, the present code throws an McpException saying "Wait for the current log read on this workflow page to finish.", and the comment above that line says outright that a second concurrent read is rejected, not queued. The message gives good advice, but it hands the waiting to the party that knows least about when the wait is over.

The server does know. The finally block of the running read clears the slot under gate, whether the page answered, the time ran out or the caller gave up. Every read that takes the slot passes through that block, so it is the natural moment to tell others that a page is free. What is missing is something a second read can await, and a way to go back and look again once it fires.

For the signal I use one TaskCompletionSource field on the broker, logReadReleased. The finally block completes it and puts a fresh one in its place while holding gate. A waiter takes the current task under the same lock in which it finds the slot occupied. That closes the gap where a release could slip in between the check and the wait: either the waiter sees the empty slot, or it holds a task that the coming release will complete.

An obvious alternative is to await the Completion task of the read that occupies the slot. I don't want that, because the page can finish that task before the owning call reaches its finally block. A waiter would wake, find the slot still occupied, await an already finished task and spin until the owner cleans up. A signal raised only after the slot has been cleared has no such window.

A signal per page would be more precise, but it needs either a new member on the grant state or a table that must be cleaned up. One broker-wide signal costs an occasional needless wake-up when some other page is released. The waiter then takes the lock, sees its page still busy and waits on the new task. Few log reads are likely to be open at any moment, so I prefer the simpler state. RunContinuationsAsynchronously matters here, since the signal is completed while gate is held and waiter code should not run inside that lock.

Going back to look again means repeating the entire locked section, not just the slot check. A waiting call may have spent most of two minutes in line, and log sharing, the access policy or ownership can change in that time. So the section becomes a method of its own, TryClaimLogReadPage, which either takes a page and returns its grant or returns null along with the task to wait on. Every attempt runs RequireLogSharing, the AccessPolicy check and RequireLogOwnerAccess afresh and chooses the page again. A read that is no longer allowed fails with the same exception a new call would get.

The time limit deserves care. The linked token gets its two minutes before anything else happens, and the header promises that the caller waits at most two minutes. I keep that as a limit on the whole call, the wait in line included. Restarting the clock once a read gets its page would be kinder to that read, but a call could then last far longer than its caller has been told to expect. The price is that a read which waited long leaves the page less time to answer.

Take a first read that starts at second 0 and is answered at second 20, and a second one for the same page that starts at second 5. Under the present lines the second read gets the McpException at second 5. Under the new ones TryClaimLogReadPage returns null, the call waits, and at about second 20 the release wakes it. It claims the slot, cancels ActivePollTimeout as any read does, and has until second 125 for the page to answer, so roughly 105 seconds.

If the first read is never answered, it gives up the page at second 120. The second read then claims it with about 5 seconds left and, if nothing comes back, fails at second 125 with the existing message that the designer did not approve the log read in time. That is accurate, because by then the read really was in front of the page. A read whose time ends while it is still in line has never been shown to anyone, so that text would mislead.

For that case I reuse the present refusal text. The state variable separates the two: it stays null until a page is claimed, so a first catch clause that also requires state to be null covers the read that never got its turn, and the existing clause handles the rest. Both keep the condition that the caller's own token is not cancelled, so a caller who cancels while in line still sees an OperationCanceledException, just as one who cancels during the page's answer does today.

The claim now runs inside the try, which means the finally block also runs for reads that never held a page. It must not clear a slot or raise the signal on their behalf, so both steps sit behind a check that state is not null. The ReferenceEquals test stays, because the slot may already hold something else by then. Cancelling the read's own Completion is harmless in either case, as it has no effect on a task that is already finished.

I make no promise about order. When a page is released, all waiters wake and the first to take the lock gets the slot; a newly arriving call can win as well. Strict arrival order would need a queue tied to pages, plus handling for waiters that time out or whose chosen page changes between attempts. With every wait capped at two minutes, that bookkeeping seems out of proportion to the benefit, and it can be added later without changing what callers see.

The signature of ReadLogsAsync stays as it is, so WorkflowDesignerMcpLogTools keeps calling it unchanged. The difference it will notice is that an overlapping read takes longer and usually succeeds, where it used to fail immediately. One thing still has to be checked: stopping MCP on a page probably ends the read that is open there. If it does not, a waiter learns of the stop only when a log read next gives up its page, provided that happens within its own limit.

Tests should pin down that a second read stays pending while the first is open, and that it completes with its own result once the first is answered and the page answers again. They should also cover a first read that is cancelled by its caller and still lets the second one in, a waiting caller who cancels and leaves the first read's slot untouched, and a client whose log sharing is withdrawn while it waits. The two timeout messages need a case each, though with the limit fixed at two minutes those are slow to run for real.

@@ -2,9 +2,10 @@
  * Connects an MCP client to a workflow page open in the designer for trace previews and log reads.
  * A page's trace-preview completion becomes a trace-outcome audit event that is linked to its
  * authorization event and appended to the durable application ledger. A log read is parked on a
- * matching page grant, where the page can complete it, and the caller waits at most two minutes. A
- * trace preview is sent as a page request, and caller cancellation is passed to the page as a
- * signal. The `gate` lock guards `grantsById` and every grant's fields.
+ * matching page grant, where the page can complete it. A read that finds its page busy with another
+ * log read waits for its turn, and the caller waits at most two minutes in all. A trace preview is
+ * sent as a page request, and caller cancellation is passed to the page as a signal. The `gate` lock
+ * guards `grantsById`, every grant's fields and `logReadReleased`.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public sealed partial class WorkflowDesignerMcpPageBroker
     {
+        // Completed and replaced each time a log read gives up its page, so that waiting reads look
+        // again. It covers all pages, so a read can wake while its own page is still busy.
+        private TaskCompletionSource logReadReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public async Task CompleteAndAuditAsync(
             WorkflowDesignerMcpPageCompletionRequest completion,
             WorkflowDesignerMcpApplicationAuditEvent authorization)
@@ -65,16 +70,70 @@
             WorkflowDesignerMcpValuePageRequest? valueRequest = null)
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The two-minute limit is added on top of the caller's token. The catch filter below
-            // uses this to tell a timeout apart from caller cancellation.
+            // The two-minute limit is added on top of the caller's token. It covers the wait for a
+            // turn as well as the page's answer. The catch filters below use this to tell a timeout
+            // apart from caller cancellation.
             linked.CancelAfter(TimeSpan.FromMinutes(2));
             var pendingRead = new PendingLogRead(client, offset, count, parts, linked.Token, valueRequest);
+            // Stays null until this read holds a page.
+            PageGrantState? state = null;
+            try
+            {
+                // Every attempt repeats the access checks and the choice of page, because both can
+                // change while this read waits.
+                while ((state = TryClaimLogReadPage(
+                    workflowId, client, pendingRead, linked.Token, out var released)) is null)
+                {
+                    await released.WaitAsync(linked.Token).ConfigureAwait(false);
+                }
+                var completion = pendingRead.Completion.Task.WaitAsync(linked.Token);
+                return await completion.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && state is null)
+            {
+                // The time ran out before the page was free, so the designer never saw this read.
+                throw new ModelContextProtocol.McpException("Wait for the current log read on this workflow page to finish.");
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new ModelContextProtocol.McpException("The designer did not approve the log read in time. Open this workflow in the Workflow Designer, enable MCP, and retry.");
+            }
+            finally
+            {
+                lock (gate)
+                {
+                    if (state is not null)
+                    {
+                        // The slot is cleared only if it still holds this read. Waiting reads are
+                        // woken after that, so they find the slot free.
+                        if (ReferenceEquals(state.LogRead, pendingRead)) state.LogRead = null;
+                        logReadReleased.TrySetResult();
+                        logReadReleased = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+                    // `TrySetCanceled` has no effect once the page has completed the read.
+                    pendingRead.Completion.TrySetCanceled(linked.Token);
+                }
+            }
+        }
+
+        // Parks the read on a matching page and returns that page's grant. Returns null when the page
+        // is busy with another log read; `released` then completes when a log read next gives up its
+        // page.
+        private PageGrantState? TryClaimLogReadPage(
+            Guid workflowId,
+            WorkflowDesignerMcpClientIdentity client,
+            PendingLogRead pendingRead,
+            CancellationToken cancellationToken,
+            out Task released)
+        {
             PageGrantState? state;
             lock (gate)
             {
                 // Cancellation, access checks and pruning all run under the lock, before any grant
                 // is chosen.
-                linked.Token.ThrowIfCancellationRequested();
+                cancellationToken.ThrowIfCancellationRequested();
+                // Taken under the same lock as the slot check below, so no release can be missed.
+                released = logReadReleased.Task;
                 RequireLogSharing(client.ClientId);
                 AccessPolicy?.RequireClient(client);
                 RequireLogOwnerAccess(client, workflowId);
@@ -100,31 +159,14 @@
                     throw new ModelContextProtocol.McpException("Open this workflow in the Workflow Designer and enable MCP for this connection, then retry read_logs.");
                 }
                 GetClientGrantUnderLock(client, state.Grant.PageReference, false);
-                // Each page allows only one log read at a time. A second concurrent read is
-                // rejected, not queued.
-                if (state.LogRead is not null) throw new ModelContextProtocol.McpException("Wait for the current log read on this workflow page to finish.");
+                // Each page allows only one log read at a time. A second concurrent read claims
+                // nothing here and has to try again after a release. Waiting reads have no fixed
+                // order.
+                if (state.LogRead is not null) return null;
                 state.LogRead = pendingRead;
                 state.ActivePollTimeout?.Cancel();
             }
-            try
-            {
-                var completion = pendingRead.Completion.Task.WaitAsync(linked.Token);
-                return await completion.ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new ModelContextProtocol.McpException("The designer did not approve the log read in time. Open this workflow in the Workflow Designer, enable MCP, and retry.");
-            }
-            finally
-            {
-                lock (gate)
-                {
-                    // The slot is cleared only if it still holds this read. `TrySetCanceled` has
-                    // no effect once the page has completed it.
-                    if (ReferenceEquals(state.LogRead, pendingRead)) state.LogRead = null;
-                    pendingRead.Completion.TrySetCanceled(linked.Token);
-                }
-            }
+            return state;
         }
 
         public async Task<WorkflowDesignerMcpPageCompletionRequest> PreviewTraceAsync(
